When an existing distribution entry is refreshed in place, listeners only hear about the upload flag, file name, workspace name, validity and group name. A new folder, permission, effective date or alert text arrives silently, so a bound view can keep showing old values. Every public value that a refresh really changes should be announced, including values worked out from others, such as the error text and whether the group is enabled. Those two should also be announced when the validity or folder-permissions choice behind them is set directly. The five existing announcements must keep firing on every refresh.

UpdateDistributionItemUIObject takes a long list of parameters, writes them straight into the fields, and then calls FirePropertyChanged for exactly five names: Upload, FileName, WorkspaceName, IsValid and GroupName. The comment above those calls says it openly: FolderName, Permission and AlertSubject are rewritten too and get no notification. For an object whose purpose is to be bound, that is a real gap, because a listener has no way to learn that the rest of the entry has moved on.

It matters because the values that go unannounced are ones the screens use. The settings controls read EffectiveDateEnabled, DrmEnabled and IsFlupEnabled to decide what is enabled or shown, and the corrections view looks at MatchingDocumentFound when it picks a font. Those views probably reload by hand after some operations, which would hide the gap there, but a plain binding to any of these properties stays stale until something else forces a redraw.

A concrete case makes it plain. Suppose an entry has FolderName "Drafts" and the method is called with "Final" and every other argument equal to what the entry already holds. Today the listener receives Upload, FileName, WorkspaceName, IsValid and GroupName, none of which changed, and nothing for the one property that did. With the new code it receives the same five in the same order, followed by FolderName and nothing more.

Values with no storage of their own have a related problem. EnableGroup turns on the folder-permissions option being both shown and selected, and Error turns on the validity flag and the stored message. The ApplyFolderPermissions setter stores the flag and announces only its own name, and the IsValid setter does the same for IsValid. So even outside the bulk refresh, a listener bound to the dependent value hears nothing when its input moves. I want to close both together, since announcing the inputs while leaving the results stale is half a fix.

The first way that suggests itself is to assign through the properties instead of the fields. I reject that. Several of the values, WorkspaceName and the capability flags among them, probably have no setter at all, and setters that notify would fire in the middle of the method. A handler that reacts to the first one and reads a second property would then see a mixture of old and new values. The present method stores everything before it notifies, and I want to keep that quality.

The second way is simply to lengthen the fixed list and fire every name on every call. That would be short, but a refresh that changes one folder name would produce dozens of events, and in a bound list each of them probably costs a row update. Firing once with an empty property name to mean that everything changed is coarser still, and any handler that compares the name against a particular property would miss it.

So I compare. The method takes the current public values before the first field is overwritten, takes them again once all fields are stored, and announces each name whose two values differ. One private method, CaptureComparedValues, supplies both sides, so there is a single list of names to maintain. A pleasant consequence is that the derived values need no special rules: EnableGroup, EnableAlertSubject, EnableAlertNote and Error are read like any other property and compared by their results.

Comparing results is more exact than reasoning about inputs. If the folder-permissions option is shown and ApplyFolderPermissions goes from false to true, EnableGroup goes from true to false and both names are announced. If the option is not shown either before or after, EnableGroup is true both times and only ApplyFolderPermissions is announced. Likewise, an entry that is valid before and after reports an empty Error, so a changed message behind it causes no Error event, whereas an invalid entry whose message goes from "No folder" to "No group" does announce Error.

The five existing notifications stay unconditional. A handler may well be using one of them as its signal that the entry was refreshed, and making them depend on a difference would silently take that away. For the same reason they stay out of the captured set: including them would announce a changed FileName twice. A comment on the capture method has to record that, because otherwise their absence looks like an oversight.

The timing of the second capture needs care. If it happened after the five calls, a handler for FileName could assign some property in between, and the comparison would then be between the old values and whatever the handler left behind. A change could be announced twice or, if the handler put the old value back, not at all by this method. Capturing right after the last field is written avoids this and ties the comparison to what the call itself did.

Equality goes through object.Equals on boxed values. That handles the strings by content, the booleans by value, and the nullable date sensibly: an empty DateTime? boxes to null, so null against null is equal and null against a date is a difference. A null string and an empty string count as different, which can produce an event with no visible effect; I accept that, because the two are different values to anyone reading the property. The permission and alert type are probably enumerations, which compare by value when boxed.

The two setters get a small addition each. IsValid already returns early when the value is equal, so Error is announced only when the flag flips, after IsValid itself. ApplyFolderPermissions does not compare before storing, so assigning its current value will repeat the EnableGroup event along with its own. I leave that setter's habit alone, since changing when it fires is a separate question and a redundant event does no harm.

Nothing is added to the instance state. The class is marked Serializable, and a snapshot kept as a field would travel with every saved or transmitted entry, so both dictionaries are local to the call. The enumeration order of a dictionary is not something to promise, but all fields are stored before any event goes out, so the order among the conditional names carries no meaning. The cost is two modest dictionaries per refresh, which is small beside the interface work the events trigger. The header description that speaks of a fixed set of notifications has to be brought in line as well.

A test should subscribe to PropertyChanged and record names. Refreshing with identical arguments should give just the five, in today's order; changing only the folder should add FolderName once. Further cases worth pinning are the folder-permissions choice with the option shown and not shown, a changed message on an invalid and on a valid entry, an effective date going from null to a value, and both setters announcing their dependent value. One more handler should read a different property during the first event and find the new value, which guards the rule that storing comes before notifying.

@@ -5,14 +5,16 @@
  * FirePropertyChanged. A few store and notify unconditionally, and some raise nothing. Validation
  * is exposed through IDataErrorInfo: Error returns the whole-object message only while IsValid is
  * false, and the indexer reads per-column messages from a Hashtable that both constructors seed
- * with ten column names. UpdateDistributionItemUIObject overwrites the fields in place and then
- * notifies a fixed set of properties, while DistributionMappingColumn is a separate plain holder.
+ * with ten column names. UpdateDistributionItemUIObject overwrites the fields in place, always
+ * notifies five properties, and notifies the others it affects, derived ones included, only when
+ * their value changed. DistributionMappingColumn is a separate plain holder.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Common.Utilities;
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 namespace Lanvivio.Client.FileSplit.UI.Common.DataClasses
 {
     /// <summary>
@@ -155,6 +157,9 @@
                 if (this.isValid == value) return;
                 this.isValid = value;
                 this.FirePropertyChanged("IsValid");
+                // Error returns errorMessage only while the entry is invalid, so it can change
+                // together with this flag.
+                this.FirePropertyChanged("Error");
             }
         }
 
@@ -309,7 +314,9 @@
         /// Overwrites the entry in place by writing fields directly, so none of the per-property
         /// setters or their equality checks run. generatedFilePath is not a parameter either and
         /// keeps its constructor value. The alert subject and note error texts are replaced, but
-        /// propertyErrors is left as it was.
+        /// propertyErrors is left as it was. Notifications are raised only after every field is
+        /// stored: five properties are announced on each call, and every other property that the
+        /// call affects is announced only if its value differs from the one it had before.
         /// </summary>
         public void UpdateDistributionItemUIObject(string mappingColumnName, string group, string workspaceName, bool isValid, string fileName, string folderName,
             string groupName, string publicationTitle, bool upload, string workspaceID, FileSplitPermissions permission, DateTime? effectiveDate,
@@ -319,6 +326,10 @@
             bool useDefaultAlertSubject, bool useDefaultAlertNote, string alertSubjectError, string alertNoteError, string modifiedFileName, bool showCustomizingAlertsOption,
             bool showDelayPermissionsOption, bool isFlupEnabled, bool uniqueDocumentFound, bool sendMeAlertCopy)
         {
+            // Taken before the first field is overwritten, so the values the entry held until now
+            // can be compared with the new ones below.
+            Dictionary<string, object> previousValues = this.CaptureComparedValues();
+
             // Row-invalid, workspace and folder selection, and the alert-section flag are not
             // among the parameters and keep their current values.
             this.mappingColumnName = mappingColumnName;
@@ -360,14 +371,74 @@
             this.showCustomizingAlertsOption = showCustomizingAlertsOption;
             this.showDelayPermissionsOption = showDelayPermissionsOption;
 			this.isFlupEnabled = isFlupEnabled;
-            // Only these five notifications are raised, and each fires whether or not its value
-            // changed. Other rewritten properties such as FolderName, Permission or AlertSubject
-            // get no notification from this call.
+            // Taken before any notification, so a handler that assigns a property cannot disturb
+            // the comparison.
+            Dictionary<string, object> currentValues = this.CaptureComparedValues();
+
+            // These five fire on every call, whether or not the value changed, because a listener
+            // may take them as the sign that the entry was refreshed.
             FirePropertyChanged("Upload");
             FirePropertyChanged("FileName");
             FirePropertyChanged("WorkspaceName");
             FirePropertyChanged("IsValid");
 			FirePropertyChanged("GroupName");
+
+            // Everything else is announced only on a real change.
+            foreach (KeyValuePair<string, object> previous in previousValues)
+            {
+                if (!object.Equals(previous.Value, currentValues[previous.Key]))
+                    this.FirePropertyChanged(previous.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties that UpdateDistributionItemUIObject can change, keyed by property
+        /// name. Upload, FileName, WorkspaceName, IsValid and GroupName are left out on purpose:
+        /// the update always announces them, and listing them here would announce them twice.
+        /// </summary>
+        private Dictionary<string, object> CaptureComparedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("MappingColumnName", this.MappingColumnName);
+            values.Add("Group", this.Group);
+            values.Add("ModifiedFileName", this.ModifiedFileName);
+            values.Add("FolderName", this.FolderName);
+            values.Add("PublicationTitle", this.PublicationTitle);
+            values.Add("WorkspaceID", this.WorkspaceID);
+            values.Add("Permission", this.Permission);
+            values.Add("EffectiveDate", this.EffectiveDate);
+            values.Add("EffectiveDateEnabled", this.EffectiveDateEnabled);
+            values.Add("NoPrinting", this.NoPrinting);
+            values.Add("NoSaving", this.NoSaving);
+            values.Add("DrmEnabled", this.DrmEnabled);
+            values.Add("SendAlert", this.SendAlert);
+            values.Add("OverrideAlertPreference", this.OverrideAlertPreference);
+            values.Add("OverrideAlertPreferenceEnabled", this.OverrideAlertPreferenceEnabled);
+            values.Add("CanAssignPermissionsOnExecution", this.CanAssignPermissionsOnExecution);
+            values.Add("CanApplyPermissions", this.CanApplyPermissions);
+            values.Add("ShowApplyFolderPermissionsOption", this.ShowApplyFolderPermissionsOption);
+            values.Add("ShowCustomizingAlertsOption", this.ShowCustomizingAlertsOption);
+            values.Add("ShowDelayPermissionsOption", this.ShowDelayPermissionsOption);
+            values.Add("AssignPermissionsOnExecution", this.AssignPermissionsOnExecution);
+            values.Add("ApplyPermissions", this.ApplyPermissions);
+            values.Add("ApplyFolderPermissions", this.ApplyFolderPermissions);
+            values.Add("MatchingDocumentFound", this.MatchingDocumentFound);
+            values.Add("UniqueDocumentFound", this.UniqueDocumentFound);
+            values.Add("SendMeAlertCopy", this.SendMeAlertCopy);
+            values.Add("AlertSubject", this.AlertSubject);
+            values.Add("AlertNote", this.AlertNote);
+            values.Add("UseDefaultAlertSubject", this.UseDefaultAlertSubject);
+            values.Add("UseDefaultAlertNote", this.UseDefaultAlertNote);
+            values.Add("AlertSubjectError", this.AlertSubjectError);
+            values.Add("AlertNoteError", this.AlertNoteError);
+            values.Add("IsFlupEnabled", this.IsFlupEnabled);
+            // Derived values without a field of their own; comparing their results catches a
+            // change in any of their inputs.
+            values.Add("EnableGroup", this.EnableGroup);
+            values.Add("EnableAlertSubject", this.EnableAlertSubject);
+            values.Add("EnableAlertNote", this.EnableAlertNote);
+            values.Add("Error", this.Error);
+            return values;
         }
 
         public string FileName
@@ -602,6 +673,9 @@
             {
                 this.applyFolderPermissions = value;
                 this.FirePropertyChanged("ApplyFolderPermissions");
+                // EnableGroup is false only while the folder-permissions option is both shown and
+                // selected, so it can change together with this flag.
+                this.FirePropertyChanged("EnableGroup");
             }
         }
 
